Creating a folder on the HTTP file server does not work: `CreateDirectory` answers false for every path and never contacts the server. A program that finds a target folder missing therefore has no way to make it before uploading.

`CreateDirectory` should really create the folder, below the configured remote directory, including any missing parent folders in the path. It should return true when the folder has been created or is already there, and false when the server refuses or cannot be reached, with the failure logged. An empty path should still give false. No status message needs to be sent for this operation.

`CreateDirectory` is a stub today. It sets `result` to false and returns it, whatever `pathToCreate` holds. Nothing is sent and nothing is logged, so a caller cannot tell "the server refused" from "this was never attempted". With "daily/2024" the answer is false, and with a folder that has existed for years the answer is false as well.

This matters because of how uploads are driven. The calling code asks `DirectoryExists` about a target folder and only puts files there when the answer is yes, so a missing folder means its files stay behind. A working `CreateDirectory` gives such a caller something useful to do in that case. I leave the decision to call it with the caller and do not create folders silently as a side effect of an upload, since a mistyped path would then produce a stray folder.

Plain HTTP has no verb for making a folder, but WebDAV does: MKCOL, which the framework already names as `WebRequestMethods.Http.MkCol`. The class uploads with PUT, so a server that takes those uploads is a reasonable candidate for supporting MKCOL too, though that depends on its configuration. The other idea would be to PUT a dummy file into the folder and hope the server makes the path. That leaves rubbish behind and relies on behaviour that servers do not share, so I prefer the verb made for the job.

MKCOL makes one level only and is refused when the parent is missing. So I split the path on '/' and go down from the top. With remote directory "in" and input "daily/2024", the present code returns false without any traffic. The new code asks for "in/daily/" first and then "in/daily/2024/", and returns true when both levels are made or already there. If the first level fails, the loop stops, because the child would normally be refused anyway and a dead server should not be tried again for each level.

An already existing folder needs care, since it is the common case for the upper levels. Servers usually refuse MKCOL there with 405, but the same status can also mean that the method is not supported at all, and some servers may choose 403 or 501 instead. I don't want to guess from the code. On any protocol error I ask `DirectoryExists` about that level and let its answer decide. If "daily" exists and "daily/2024" does not, the first MKCOL is refused, the check says the folder is there, and the walk goes on. On a server without WebDAV a missing folder is refused and the check fails, so the result is an honest false.

Checking first and creating second would also work, but it costs an extra request for each new level. It also leaves a gap in which another client can make the folder and turn a good outcome into a failure. Trying first and checking only after a refusal closes that gap. The price is that the result is only as good as `DirectoryExists`: an existing folder that the server won't let us read probably counts as absent, and a plain file at that address probably counts as a folder. I accept both, because the two methods then agree with each other.

The request itself is small. The address gets a trailing slash, since some servers accept MKCOL only on an address written as a folder. There is no body, so the buffering and chunking that suit an upload have no place here. I set the timeout to -1, which is infinite, and I key the credentials on `_baseAddress` so that they cover every level. The remote directory is joined through `CreateRemotePath`, which turns "a.csv" into "in/a.csv" when the remote directory is "in", and the same rule serves folders.

Failures follow the narrow style: only `WebException` is caught, the error is written with the address and host, and `Log` receives the request so that the verb and status can be recorded. A malformed address still reaches the caller as an exception. I send no message, because I would have to report the operation under a command meant for something else, and listeners might misread that. The header comment has to say all this, since it describes what the class does and which methods catch what.

Odd inputs need a defined answer. Null, an empty string and "/" contain no level, so the loop never runs and the result stays false, as it is now. Doubled, leading or trailing slashes disappear in the split, so "/daily//2024/" walks the same two levels as "daily/2024".

A test against a small local listener should pin down the order and addresses of the MKCOL requests for a two-level path, and true when the first level answers 405 but responds to a GET. It should also pin down false after a 405 with a 404 on the GET, no second MKCOL once a level has failed, and no request at all for an empty path.

@@ -1,13 +1,14 @@
 /*
  * Transfers files to and from an HTTP file server: it checks that the server answers, tests for a
- * folder, downloads a file into a local directory and uploads a local file with a chunked PUT.
+ * folder, creates a folder with MKCOL, downloads a file into a local directory and uploads a local
+ * file with a chunked PUT.
  * Every URL starts from the base address fixed in the constructor, built from the SSL flag, host
  * and port, and is often joined with the configured remote directory. Each operation creates its
  * own web client or request and gives it either explicit credentials under the configured
  * authentication type or the process default credentials. Results are logged and reported through
  * SendMessage with an error flag, an event reason, the host and the command. Login, GetFile and
  * PutFile catch exceptions raised in their try blocks and return false or an empty string;
- * DirectoryExists only catches WebException.
+ * DirectoryExists and CreateDirectory only catch WebException and send no message.
  */
 namespace Ixvetia.EnergyServer.ClientCommunication
 {
@@ -122,9 +123,24 @@
             return result;            
         }
 
+        /// <summary>
+        /// Creates the folder under the remote directory, together with its missing parents.
+        /// Returns true when the folder was created or already exists; an empty path gives false.
+        /// </summary>
         public bool CreateDirectory(string pathToCreate)
         {
             bool result = false;
+            string folder = string.Empty;
+
+            // MKCOL is refused when the parent is missing, so "daily/2024" is created as "daily"
+            // and then "daily/2024".
+            foreach(string level in (pathToCreate ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = folder.IsNullOrEmpty() ? level : string.Format("{0}/{1}", folder, level);
+                result = this.CreateFolder(folder);
+                if(!result)
+                    break;
+            }
             return result;
         }
 
@@ -320,6 +336,36 @@
         }
 
         /// <summary>
+        /// Creates a single folder level, given relative to the remote directory. Its parent must
+        /// already exist.
+        /// </summary>
+        private bool CreateFolder(string folderPath)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            HttpWebRequest request = this.CreateFolderRequest(this.CreateRemotePath(folderPath));
+
+            try
+            {
+                using(request.GetResponse())
+                {
+                    _logger.DebugFormat("Folder '{0}' created on the HTTP server '{1}'.", request.Address, this._host);
+                }
+                return true;
+            }
+            catch(WebException wex)
+            {
+                // Servers also refuse MKCOL for a folder that is already there, and not all with
+                // the same status code, so the folder itself is asked for.
+                if(wex.Status == WebExceptionStatus.ProtocolError && this.DirectoryExists(folderPath))
+                    return true;
+
+                _logger.ErrorFormat("Unable to create the folder '{0}' on the HTTP server '{1}'. {2}", request.Address, this._host, wex.Message);
+                Log(request, wex, watch);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With remote directory "in", "a.csv" becomes "in/a.csv". With no remote directory the
         /// input comes back unchanged, even when it is null.
         /// </summary>
@@ -397,6 +443,19 @@
             // folder.
             this.SetCredentials(request, path);
             return request; 
+        }
+
+        /// <summary>
+        /// Builds the MKCOL request for a folder. The address ends with '/' because some servers
+        /// accept MKCOL only on a folder address.
+        /// </summary>
+        private HttpWebRequest CreateFolderRequest(string remoteFolderPath)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/", RemotePath.Combine(this._baseAddress, remoteFolderPath)));
+            request.Method = WebRequestMethods.Http.MkCol;
+            request.Timeout = -1;
+            this.SetCredentials(request, this._baseAddress);
+            return request;
         }
 
         /// <summary>
